Code that opens a promo banner has no way to learn what becomes of it. The banner can be told to show and to hide, but it never reports that it has opened, started closing or finished closing, nor how long it was on screen. A host app therefore cannot reliably pause and resume around it.

Let callers ask for the banner's current stage and its time on screen, and be notified of each change. Every opening should get a matching end, even if the banner is destroyed while open. A banner reopened while still closing must stay visible.

The banner offers two commands, Show and Hide, and nothing that travels the other way. Show switches the child on, places the prefab and runs the animation. Hide ends by handing DisableChild to animationController.Reset, and DisableChild switches the child off. The moment at which the banner is really gone is known only inside that private method, so no caller can act on it.

This matters because opening and closing are done by different parties. PromoIconBehaviour calls Show on its current banner, while CloseUIViewBanner calls Hide when the view is closed. The side that opens the banner is not the side that closes it, so an app that wants to silence music or hold a game while the banner is up would have to poll or guess.

I want the banner to own a small notion of stage with three values: Hidden, Shown and Closing. Closing deserves its own value because Reset takes a completion callback, which suggests that the reset takes some time. An app may want to resume sound as soon as closing starts, but free its input only when the graphics are off. A plain boolean would force one of those two meanings on everybody.

For notification I prefer a single event that carries the banner and the new stage over three separate events. One subscription is easier to pair with one unsubscription, and the order of stages is evident to the listener. The class already works with an event of this kind, UpdatePlacementEvent on the placement controller, so the Event suffix and the plain delegate style fit. Passing the banner itself also lets a listener read its public appTag without an extra parameter.

The time on screen comes from Time.unscaledTime. A host that reacts to the banner by setting its time scale to zero would otherwise measure nothing at all. The counter starts in Show, runs while the stage is Shown, and freezes when that stage is left, so a listener reading it during Closing or Hidden gets the length of the opening that has just ended.

Take a simple run: Show at unscaled time 10.0, Hide at 14.5, reset finished at 15.0. Under the present lines the child goes on at 10.0 and off at 15.0, and nobody is told. Under the new lines the child switches at the same two moments, and listeners hear Shown at 10.0, Closing at 14.5 and Hidden at 15.0, with secondsOnScreen reading 4.5 for the last two.

The second run is the awkward one. Suppose Hide comes at 14.5 and Show again at 14.8, before the reset has reported back. DisableChild as it stands has no condition, so if the callback still arrives at 15.0 it switches off the child of a banner that has just been opened, and the user is left with an empty view. Whether Run cancels a pending reset is up to the animation controller and still has to be checked, but the banner should not depend on it.

With a stage available the remedy is short: DisableChild returns when the stage is Shown, because the close it belongs to has been overtaken. Show sets the stage before placing and running, so a callback fired from inside Run also finds the banner open. The overtaken close must not vanish for listeners either, so Show first reports Hidden for it and then reports Shown. In the example that gives Hidden at 14.8 with 4.5 seconds, then Shown, and the callback at 15.0 does nothing.

Repeated commands need care, since they are accepted today and must stay accepted. A second Show on an open banner still places and runs again, but it is not a new opening, so it raises nothing and does not restart the counter. A Hide on a banner that is already hidden still resets the animation and switches the child off, again without any notice. A second Hide during Closing repeats the reset and stays silent until the end.

The order inside Hide is deliberate. The Closing notice has to precede the call to Reset, because a reset that completes at once would otherwise produce Hidden before Closing. That opens one hole: a listener may call Show from within the Closing notice. In that case the stage is Shown again when control returns, and Hide stops there, since resetting would rewind the animation of the new opening.

In Show the notice comes last, after the animation runs. A listener that decides to hide the banner straight away then acts on one that is fully placed, not on a half-finished opening. This is why the stage assignment and the announcement are separate steps there, whereas every other transition goes through one helper that does both and ignores a change to the stage already held.

Two ends do not pass through Hide. PostStart switches the child off unconditionally, so if Show has somehow been called earlier, the stage must follow to Hidden or it would claim something untrue. DoDestroy currently only detaches AdaptToScreenSize. A banner destroyed while open would leave a listener waiting for good, so it reports Hidden once that detaching is done and then drops its subscribers. Listeners with a shorter life than the banner still have to unsubscribe themselves, as with any event.

Existing callers are not affected. Show and Hide keep their signatures, and appTag stays a plain public field that CrossBundlesLoader can assign on its template. The stage and the subscribers live in private state and an event, neither of which Unity copies when it instantiates a prefab, so a listener has to subscribe to the banner instance it shows and not to a template. With no subscriber, the only behaviour that differs is the late callback after a reopening.

A test should pin down the sequence Shown, Closing, Hidden for one opening with a frozen duration, and the sequence Shown, Closing, Hidden, Shown for a reopening during the reset, with the child still active after the old callback arrives. It should also check that a doubled Show or Hide adds no notice, that reopening from within the Closing notice leaves the banner running, and that destroying an open banner gives exactly one Hidden.

@@ -6,6 +6,7 @@
 	/// It configures the banner button and interacts with the CrossManager component that holds it, and it also needs to deal with the app's containers and multiple 2D and 3D scenes.
 	/// A banner prefab is structured as a child with its animator being the whole thing, and children with its graphics and other content to be activated or deactivated when needed. While the graphics can be disabled at start, the container's game object itself needs to be active and have its animation stopped, so it can reset itself properly as soon as anything.
 	/// Also, banner prefabs must have an attached UI View which they reference in order to open it after hitting the banner button, so an app can receive all the needed information about where the banner is being hit.
+	/// Each opening goes through the stages Shown, Closing and Hidden. Whoever opens a banner can follow them through StageChangedEvent, because the closing is usually triggered from somewhere else.
 	/// </summary>
 	public class PromoBannerBehaviour : CrossPromoPrefab {
 
@@ -17,6 +18,49 @@
 		private OpenAppLinkButton _buttonComp;
 		protected GameObject _lockerObj;
 		private Transform _child;			// target for child scaling
+		private BannerStage _stage = BannerStage.Hidden;
+		private float _shownAt;				// unscaled time at which the latest opening started
+		private float _lastShownSeconds;	// length of the latest opening, set once it is over
+
+		#endregion
+		#region banner life cycle
+
+		/// <summary>
+		/// The stages a banner goes through, from one opening to the next.
+		/// </summary>
+		public enum BannerStage {
+			Hidden,							// not in use, also before the first Show
+			Shown,							// placed and running
+			Closing							// told to hide, but its animation is still being reset
+		}
+
+		public delegate void BannerStageHandler(PromoBannerBehaviour banner, BannerStage stage);
+
+		/// <summary>
+		/// Raised after each change of stage. Every Shown is followed by exactly one Hidden, even if the banner is opened again while closing or destroyed while open.
+		/// Subscribe to the banner instance that gets shown: subscribers are not copied along when a template is instantiated.
+		/// </summary>
+		public event BannerStageHandler StageChangedEvent;
+
+		/// <summary>
+		/// The stage the banner is in right now.
+		/// </summary>
+		public BannerStage currentStage {
+			get { return _stage; }
+		}
+
+		/// <summary>
+		/// Seconds the banner has been open so far or, once it is closing or hidden, the length of its latest opening.
+		/// It ignores the time scale, so it keeps counting while the host app is paused.
+		/// </summary>
+		public float secondsOnScreen {
+			get {
+				if(_stage == BannerStage.Shown) {
+					return Time.unscaledTime - _shownAt;
+				}
+				return _lastShownSeconds;
+			}
+		}
 
 		#endregion
 		#region SPECIFIC methods
@@ -39,11 +83,30 @@
 		}
 
 		public void Show(Transform parent) {
-			// The child is inactive between Hide and Show, so it is turned on before placing and
+			// A close that is still playing out is over now, so listeners get its end before
+			// the new opening.
+			if(_stage == BannerStage.Closing) {
+				ChangeStage(BannerStage.Hidden);
+			}
+			// Showing an open banner again only places and runs it again, it's no new opening.
+			bool isOpening = _stage != BannerStage.Shown;
+			if(isOpening) {
+				_shownAt = Time.unscaledTime;
+			}
+			// Set before anything runs, so the callback of an overtaken reset finds the banner
+			// open and leaves it alone.
+			_stage = BannerStage.Shown;
+
+			// The child is inactive once a Hide is through, so it is turned on before placing and
 			// running.
 			_child.gameObject.SetActive(true);
 			placementController.PlacePrefab(parent);
 			animationController.Run();
+
+			// Announced last, so a listener always deals with a banner that is fully placed.
+			if(isOpening) {
+				AnnounceStage();
+			}
 		}
 
 		// simply run the reset method once receiving a back button, so it loops without triggering the intro animation and whatever else works for ending it
@@ -62,13 +125,27 @@
 
 			// just to ensure it always resets to its proper place at start
 			_lockerObj.transform.localPosition = new Vector3(0, 0, _lockerObj.transform.localPosition.z);
+			// Announced before the reset, which could be through at once and would then report
+			// the end first.
+			if(_stage == BannerStage.Shown) {
+				ChangeStage(BannerStage.Closing);
+				// A listener opened the banner again: resetting now would rewind that opening.
+				if(_stage == BannerStage.Shown) {
+					return;
+				}
+			}
 			// The child is only disabled after the reset has sampled the animation back to its
-			// start.
+			// start, and only if the banner hasn't been shown again by then.
 			animationController.Reset(DisableChild);
 		}
 
 		private void DisableChild() {
+			// This reset belongs to a close that was overtaken by a new Show.
+			if(_stage == BannerStage.Shown) {
+				return;
+			}
 			_child.gameObject.SetActive(false);
+			ChangeStage(BannerStage.Hidden);
 		}
 
 		#endregion
@@ -119,6 +196,25 @@
 			_child.gameObject.SetActive(true);
 		}
 
+		// moves on to another stage and tells the listeners; does nothing if already there
+		private void ChangeStage(BannerStage stage) {
+			if(_stage == stage) {
+				return;
+			}
+			// The time on screen stops counting as soon as the banner is no longer open.
+			if(_stage == BannerStage.Shown) {
+				_lastShownSeconds = Time.unscaledTime - _shownAt;
+			}
+			_stage = stage;
+			AnnounceStage();
+		}
+
+		private void AnnounceStage() {
+			if(StageChangedEvent != null) {
+				StageChangedEvent(this, _stage);
+			}
+		}
+
 		#endregion
 
 		#region API event handling methods
@@ -163,6 +259,8 @@
 
 			// deactivate after event has launched and before rendering
 			_child.gameObject.SetActive(false);
+			// The graphics are off whatever was asked for earlier, so the stage has to agree.
+			ChangeStage(BannerStage.Hidden);
 		}
 
 		// event from parent class
@@ -183,6 +281,9 @@
 			if(placementController != null) {
 				placementController.UpdatePlacementEvent -= AdaptToScreenSize;
 			}
+			// A banner destroyed while open or closing still owes its listeners the end.
+			ChangeStage(BannerStage.Hidden);
+			StageChangedEvent = null;
 		}
 
 		#endregion
